In Flash Cleaver, Minato flashes from point to point, but only the first jump has a kunai to go to. The mark kunai vanishes on the first hop, and every later hop and the toss start from bare air, so players cannot read where he goes next. Each hop should send a kunai ahead to the place he flashes to next. It should light up with a seal when it lands and disappear when he gets there. No kunai should stay behind if the part ends early. Damage, hop timing and the opening mark's look and sound stay as they are.

The part tells its story through kunai: he throws one, the point it lands on lights up with a seal, and he flashes to it. Today that holds for exactly one jump. `markKunai` is filled once by the `Plant` call at the mark point, and `Hop` destroys it and clears the field every time it runs. After the first hop the field is empty, and nothing in `Hop` fills it again.

The later hops still have a well-defined starting place. `Previous` returns the end of the hop before, and the comment in `Hop` says the flash marks that point for every hop but the first. `Toss` likewise goes to where the last hop ends. So the geometry is known well ahead of time, and only the visible object is missing. On hop `k`, the out value `from` already holds the point he flashes to next, whether that is for hop `k + 1` or for the toss.

That settles where the new kunai belongs. At the end of `Hop`, once he has flashed into place, I throw one to the end of the hop in progress. I do it after `FlashTo` and not before, because the kunai probably flies from wherever he stands when `Plant` is called, and it should leave from the new spot. What `Plant` uses as its origin is worth checking in the base class.

I considered planting every kunai at once, when the mark lights up. That would show the whole route early, but it needs a list of objects, and it would fix every point long before use if the target moves. One kunai ahead keeps the existing single field. `markKunai` simply comes to mean the kunai he flashes to next, first the mark and then each hop's end, and his arrival always takes whatever it holds.

The flight time needs a rule that adds no new combo setting, since I can't assume a new key would be defined. The comment on the hops says each cut lands half a hop's travel after its hop. I let the kunai land at that same moment, so the slash and the landing read as one beat. With a hop due at 2.0, `hopTravel` at 0.3 and the next hop at 2.5, a tick at 2.0 gives a flight of 0.15. The kunai lands at 2.15 and stands there for 0.35 before he takes it. Under the present lines the same hop leaves nothing on the ground between 2.0 and 2.5.

Tight timings need a cap. If the next hop were due at 2.1 instead, landing at 2.15 would be too late, so the landing time is the smaller of the half-travel moment and the moment the kunai is taken. That gives 2.1, and the kunai lands just as he leaves for it. For the last hop the limiting moment is `combo["toss"]` instead of another hop time, and `TakenAt` holds that choice in one place.

Late ticks pull the other way. If the hop due at 2.0 is only handled at 2.2, the half-travel moment has passed and the plain subtraction would give a flight of -0.05. I don't want to hand `Plant` a zero or negative duration, because it probably divides by it somewhere. The landing is therefore never sooner than `minFlight`, 0.05, after the current tick. At 2.2 that gives a landing at 2.25, still well ahead of 2.5.

If even that shortest flight would land after he needs the kunai, there is no point throwing it. A tick at 2.48 would give a landing at about 2.53, past the hop at 2.5, so `PlantAhead` returns and that hop goes without one. The field is already clear at that point, because `Hop` took the old kunai at its start. The next flash then behaves just as it does today, with the burst at the previous hop's end and no object there.

The seal comes next. `Marked` already has the look I want, a flash plus `hiraishinSealEffect` laid flat, but with its spot and sizes written in. I pull those lines into `LightSeal`, which takes the spot, the flash size and the seal size. `Marked` passes the mark point with 1.2 and 1.4, the values it uses now, and keeps its `kunaiThrow` sound to itself. The hop seals use 0.8 and 1, smaller so that the opening mark stays the strongest. I leave them silent, because they fire at the moment of the cut and a further sound there would only crowd it.

To light the seal at the right time I keep two values, the landing spot and the landing time. The spot is stored instead of worked out again, so the seal appears under the kunai that was actually thrown even if the target has moved since. I ground that point with `Kizuna.Ground` and the same 3 and 6 that `Hop` uses for his own footing, since a kunai stuck in the air would look wrong. `landsAt` rests at `float.MaxValue` when nothing is in flight, so one comparison in `FixedUpdate` is enough and no separate flag is needed.

The order inside the tick matters. The landing check sits after the mark and before the hops. When a landing and the next hop fall on the same tick, as in the tight example at 2.1, the seal lights first and the hop then takes the kunai. Were it the other way round, `TakeKunai` would reset the landing time and the seal would never show. The reset itself is still wanted, because a kunai that is gone must not light a seal afterwards.

Cleanup becomes more important with this. At present only `Hop` destroys the kunai, so a part that ended between the mark throw and the first hop would leave one planted unless something else removes it. With a kunai out after every hop, that window would cover most of the sequence. I override `OnExit` to take whatever is left and then call the base. `Toss` takes the last kunai as he arrives, which also suits the header's account that he throws from there.

None of this touches damage or timing. The kunai and the seals are visuals, and the new code in `Hop` runs after the flashes it already makes. The program registers this class as the Minato part of `FlashCleaver` and as an entity state, both by type alone, so those registrations need nothing new. Whether `Plant` creates a local object on every client or something networked still has to be checked, but the hop kunai go through the same call as the mark kunai and so should behave the same way.

A test should pin down the landing moment for the cases above: 2.15 for an on-time hop with room to spare, 2.1 when the next hop is due then, 2.25 for a hop handled at 2.2, and no kunai at all for one handled at 2.48. In play I would confirm that exactly one kunai stands at a time, that the last one goes at the toss, and that interrupting the part between two hops leaves none on the ground.

@@ -9,8 +9,10 @@
     // Flash Cleaver, Minato's part:
     //   kunai    he throws a kunai to the mark point
     //   marked   the mark lights up with a seal
-    //   hops     he flashes from hop to hop, cutting across the target on each
-    //   toss     he flashes to where the last hop ends, facing the target, and throws
+    //   hops     he flashes from hop to hop, cutting across the target on each; each hop
+    //            sends a kunai ahead to its end, which lights up with a seal as it lands
+    //            and goes when he flashes to it
+    //   toss     he flashes to the last hop's kunai, facing the target, and throws
     //   slam     he flashes in close just before it, then a stunning blast and
     //            six slashes around the target
     public class FlashCleaverMinato : MinatoKizunaPart
@@ -18,8 +20,11 @@
         const float throwLead = 0.08f;     // the kunai flies this long after the throw starts
         const float lastBefore = 0.15f;    // he flashes in close this long before the slam
         const float launchForce = 1800f;
-
-        GameObject markKunai;       // the kunai planted at the mark point
+        const float minFlight = 0.05f;     // a hop's kunai never flies for less than this
+
+        GameObject markKunai;       // the kunai he flashes to next: the mark, then each hop's end
+        Vector3 landsOn;            // where the hop kunai in flight lands
+        float landsAt = float.MaxValue;    // when it lands; MaxValue with none in flight
         bool thrown;
         int hopped;                 // hops done
         int crossed;                // hops whose cut has landed
@@ -31,6 +36,13 @@
             if (combo == null) return;
             FlashTo(Frame(combo["minatoSide"], -combo["standDistance"], 0f), forward,
                     strike: false, ghost: true);
+        }
+
+        public override void OnExit()
+        {
+            // Cut short between two flashes, the part still leaves no kunai behind.
+            TakeKunai();
+            base.OnExit();
         }
 
         public override void FixedUpdate()
@@ -50,6 +62,8 @@
                                   combo["marked"] - combo["kunai"] - throwLead);
             }
             if (Passed("marked")) Marked();
+            // Before the hops, so a kunai that lands on the tick it is taken still lights up.
+            if (fixedAge >= landsAt) Landed();
 
             // The hops, each one's cut landing half a hop's travel after it.
             int n = KizunaCombos.FlashHopCount(combo);
@@ -66,23 +80,33 @@
 
         void Marked()
         {
-            Vector3 spot = KizunaCombos.FlashMarkPoint(combo, target, forward);
-            Flash(spot, 1.2f);
+            LightSeal(KizunaCombos.FlashMarkPoint(combo, target, forward), 1.2f, 1.4f);
+            Util.PlaySound(MinatoSounds.kunaiThrow, gameObject);
+        }
+
+        void Landed()
+        {
+            // Smaller than the opening mark, and silent: the hop's cut lands at the same time.
+            landsAt = float.MaxValue;
+            LightSeal(landsOn, 0.8f, 1f);
+        }
+
+        void LightSeal(Vector3 spot, float flashSize, float sealSize)
+        {
+            Flash(spot, flashSize);
             if (MinatoAssets.hiraishinSealEffect)
                 EffectManager.SpawnEffect(MinatoAssets.hiraishinSealEffect, new EffectData
                 {
                     origin = spot,
                     rotation = Quaternion.LookRotation(Vector3.up),
-                    scale = 1.4f
+                    scale = sealSize
                 }, false);
-            Util.PlaySound(MinatoSounds.kunaiThrow, gameObject);
         }
 
         void Hop(int k)
         {
-            // The mark kunai goes with the first hop.
-            if (markKunai) UnityEngine.Object.Destroy(markKunai);
-            markKunai = null;
+            // The mark kunai goes with the first hop, each hop's own kunai with the next one.
+            TakeKunai();
             Vector3 enter, from;
             KizunaCombos.FlashHop(combo, target, forward, k, out enter, out from);
             // The flash marks where this hop starts: the mark point for the first, otherwise the
@@ -92,6 +116,40 @@
             FlashTo(Kizuna.Ground(enter - (from - enter).normalized * 0.8f, 3f, 6f),
                     from - enter, strike: true, ghost: true);
             Flash(enter, 1.4f);
+            PlantAhead(k, from);
+        }
+
+        // Sends a kunai to the end of hop k, the point he flashes to next.
+        void PlantAhead(int k, Vector3 end)
+        {
+            float taken = TakenAt(k);
+            // It lands together with the hop's cut, or sooner if he needs it sooner. A hop at
+            // 2.0 with hopTravel 0.3 lands it at 2.15, or at 2.1 if the next hop is at 2.1.
+            float lands = Mathf.Min(KizunaCombos.FlashHopTime(combo, k) + combo["hopTravel"] * 0.5f,
+                                    taken);
+            // A late tick may already be past that, so the flight keeps a shortest length.
+            lands = Mathf.Max(lands, fixedAge + minFlight);
+            // Too late to land before he flashes there: this hop goes without one.
+            if (lands > taken) return;
+            landsOn = Kizuna.Ground(end, 3f, 6f);
+            landsAt = lands;
+            markKunai = Plant(landsOn, lands - fixedAge);
+        }
+
+        // When he flashes to the kunai of hop k: on the next hop, or on the toss after the last.
+        float TakenAt(int k)
+        {
+            if (k + 1 < KizunaCombos.FlashHopCount(combo))
+                return KizunaCombos.FlashHopTime(combo, k + 1);
+            return combo["toss"];
+        }
+
+        void TakeKunai()
+        {
+            if (markKunai) UnityEngine.Object.Destroy(markKunai);
+            markKunai = null;
+            // A kunai that is gone lights no seal.
+            landsAt = float.MaxValue;
         }
 
         Vector3 Previous(int k)
@@ -112,7 +170,8 @@
 
         void Toss()
         {
-            // He flashes to where the last hop ends, facing the target.
+            // He flashes to where the last hop ends, facing the target, and takes its kunai.
+            TakeKunai();
             int last = KizunaCombos.FlashHopCount(combo) - 1;
             Vector3 enter, arrive;
             KizunaCombos.FlashHop(combo, target, forward, last, out enter, out arrive);
